When a PDF publish run ends, its temporary folder often stays behind in the user temp path. One file that cannot be deleted stops the rest of the cleanup. Any file the run did not register as a view also keeps the folder alive, and nothing ever comes back for it. Drawings then pile up on disk. Cleanup should delete everything it can and remove the run's own folder with all its contents. A later run should clear abandoned folders, which may carry a recognisable name, without touching recent ones or anyone else's. Cleanup trouble must still never break publishing.

Cleanup makes one pass over the keys of ViewsToPrint, deletes each file that exists, and then calls Directory.Delete on PostponedCheckinFolder. All of it sits in one try block whose catch is empty. Every failure is therefore silent, and the first one ends the whole attempt. The comment on the method admits both consequences: an exception stops the remaining deletes, and a folder that still has files in it is left in place.

Those two facts combine badly. Deleting the folder is the last step, so it is the step most likely to be skipped. Even when it is reached, the overload used only succeeds on an empty folder, so a single file that is not a key of ViewsToPrint defeats it. The folder name is a fresh GUID each time, so no later run ever reuses or revisits the folder. What is left behind stays until somebody clears the temp path by hand.

Take a run with the keys a.pdf, b.pdf and c.pdf in that order, where b.pdf is still open in a viewer, plus an unregistered d.tmp in the same folder. Today a.pdf goes, b.pdf throws, and control jumps to the empty catch. c.pdf is never tried and neither is the folder, so b.pdf, c.pdf and d.tmp all remain. With the new behaviour a.pdf and c.pdf go in the loop and d.tmp goes when the folder is walked. Only b.pdf and the folder around it survive, and a later run can collect them.

A quieter case needs no lock at all. With a.pdf as the only key and d.tmp beside it, the present loop deletes a.pdf, Directory.Delete then throws because the folder is not empty, and the folder stays with d.tmp inside. In the new version the walk removes d.tmp first, so the folder is empty when it is deleted and nothing is left.

The first part of the solution is to give each file its own failure boundary. A small helper checks that the file exists, deletes it and swallows its own exception, so the loop always reaches the last key. That keeps the existing policy that cleanup problems do not surface, but narrows what one problem can cost. The outer try stays, since walking ViewsToPrint or touching the folder property could still fail for some other reason.

The second part is removing the folder with its contents. Passing true to Directory.Delete is the obvious shortcut, and I decide against it for two reasons. It fails on read-only files, and documents copied out of a managed store are quite likely to be read-only. I also want it to be explicit that one stubborn file does not protect its neighbours. A short recursive walk built on the same file helper gives me both, and it ends with the plain non-recursive delete on each level.

Which folder may be emptied matters more than how. PostponedCheckinFolder is a property that other code can probably assign, so emptying whatever it points at could destroy files that have nothing to do with this run. I empty only _temporaryPublishFolder, the private field for the run's own folder. The existing line for PostponedCheckinFolder stays as it is, still limited to an empty folder. If both name the same path and the walk succeeds, the Directory.Exists check simply finds nothing left to do.

Read-only handling needs the same restraint. Inside the run's folder I clear the attributes before deleting, because everything there is disposable. A key of ViewsToPrint may lie elsewhere, and a read-only file there survives today because File.Delete refuses it. The helper therefore takes a flag, and the loop passes false. A read-only view file inside the run's folder fails in the loop and is then removed by the walk, so the order of the two steps does no harm.

The walk also has to treat a directory link sensibly. If a subfolder is a reparse point, listing it would list the target's files, which belong to somebody else. I check the attribute and skip the contents in that case, so only the link itself is removed. This is unlikely in a publish folder, but the check is one condition.

That leaves folders that cannot be removed at the time: a file still held open, or a process that dies before Cleanup runs. Retrying with a sleep would probably block the user's session, and it does nothing for a crash. Coming back at the start of a later run covers both, so Preprocess gets a sweep just before base.Preprocess. The sweep swallows its own failures, so it cannot stop a publish.

The sweep needs to know which folders are ours. Thirty-two bare hex digits in the temp path could come from any program, so I put a fixed lead of 11 characters in front, giving a 43-character name. The sweep asks the file system for that lead, then checks it again along with the GUID part, since wildcard matching on Windows can also match short names. Folders left with the old bare names stay where they are, because nothing reliable separates them from other programs' folders.

It also has to leave live runs alone, since a second session may be publishing at the same moment. I use the folder's last write time and take only folders at least one day old by that measure. The run's own folder has just been created, so it never qualifies. A folder's write time moves when entries directly in it are added or removed, so a partly successful cleanup restarts the day. A run that sits idle for longer than a day could in principle lose its folder, which I accept as far outside normal use.

NovaPdf8LocationHook and NovaPdfReportWriterLocationHook both derive from this class, so they probably inherit the new lifecycle unless they override these methods. No signature changes, and the helpers are private and static. One thing still has to be checked: that base.Cleanup does not expect to find unregistered files in the run's folder. Today such files outlive the loop, and from now on they are gone before base.Cleanup runs. The present code already tries to remove the folder at that point, so I take that to be the intent.

Tests should pin down the two examples above, with a file opened without sharing to stand for the viewer. They should also cover a read-only file inside the run's folder, a read-only key outside it that must survive, and a PostponedCheckinFolder pointed at another non-empty folder that must keep its files. For the sweep, a matching folder with its write time set two days back must go. A fresh matching one must stay, as must an old folder with a bare GUID name or with the lead followed by something other than a GUID.

@@ -1,7 +1,8 @@
 /*
  * Handles the PDF printer whose machine driver is the version 7 desktop driver. It finds that
  * printer, redirects its save dialog into DestinationFolderPath, and sets up and removes a
- * temporary folder around a publish run. The version 8 and later hooks derive from it but use
+ * temporary folder around a publish run. Publish folders that earlier runs left behind are
+ * removed when a later run starts. The version 8 and later hooks derive from it but use
  * their own dialog ids and ProcessWindow. The report-writer hook reuses this class's dialog
  * handling.
  */
@@ -18,6 +19,18 @@
 {
     internal class NovaPdfLocationHook : PrintOutputHookBase
     {
+        /// <summary>
+        /// Starts the name of every publish folder, so that one left in the user temp path can be
+        /// told apart from the folders of other programs.
+        /// </summary>
+        private const string PublishFolderPrefix = "PdfPublish_";
+
+        /// <summary>
+        /// A publish folder counts as abandoned when no entry has been added to it or removed
+        /// from it for this long. A younger one may belong to a run in another session.
+        /// </summary>
+        private static readonly TimeSpan StaleFolderAge = TimeSpan.FromDays(1);
+
         private string _temporaryPublishFolder;
 
         public NovaPdfLocationHook(string printerName) : base(printerName)
@@ -118,15 +131,16 @@
         }
 
         /// <summary>
-        /// Creates a uniquely named folder under the user temp path. The "N" format gives 32 hex
-        /// digits without hyphens. The folder becomes PostponedCheckinFolder, and a failure to
-        /// create it is ignored.
+        /// Creates a uniquely named folder under the user temp path. The name is
+        /// PublishFolderPrefix and a GUID, whose "N" format gives 32 hex digits without hyphens.
+        /// The folder becomes PostponedCheckinFolder, and a failure to create it is ignored.
+        /// Abandoned folders of earlier runs are removed before the base class takes over.
         /// </summary>
         public override void Preprocess()
         {
             using (new PwdiProjectPresentation.ScopesLogger())
             {
-                var tempFolderName = Guid.NewGuid().ToString("N");
+                var tempFolderName = PublishFolderPrefix + Guid.NewGuid().ToString("N");
                 var tempPath = Path.GetTempPath();
                 tempPath = Path.Combine(tempPath, tempFolderName);
 
@@ -140,15 +154,91 @@
                 catch
                 {
                 }
+
+                RemoveStalePublishFolders();
                 base.Preprocess();
             }
         }
 
         /// <summary>
+        /// Removes publish folders that earlier runs left under the user temp path, for example
+        /// after a crash or because a file was still open. Only folders named the way Preprocess
+        /// names them and older than StaleFolderAge are taken. A failure is ignored.
+        /// </summary>
+        private static void RemoveStalePublishFolders()
+        {
+            try
+            {
+                DateTime staleLimit = DateTime.UtcNow - StaleFolderAge;
+                foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), PublishFolderPrefix + "*"))
+                {
+                    if (!IsPublishFolderName(Path.GetFileName(folder))) continue;
+                    if (Directory.GetLastWriteTimeUtc(folder) > staleLimit) continue;
+
+                    DeleteFolderTree(folder);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static bool IsPublishFolderName(string name)
+        {
+            Guid id;
+            return name.StartsWith(PublishFolderPrefix, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(name.Substring(PublishFolderPrefix.Length), "N", out id);
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it. Whatever cannot be deleted stays, together with
+        /// the folders above it, but does not keep the rest from being deleted. The contents of a
+        /// linked folder belong to its target, so only the link is removed.
+        /// </summary>
+        private static void DeleteFolderTree(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) return;
+
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                        TryDeleteFile(file, true);
+
+                    foreach (string subFolder in Directory.GetDirectories(folder))
+                        DeleteFolderTree(subFolder);
+                }
+
+                Directory.Delete(folder);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file and ignores a failure. A read-only file is deleted only when
+        /// clearAttributes is set.
+        /// </summary>
+        private static void TryDeleteFile(string path, bool clearAttributes)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                if (clearAttributes) File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Has to run before base.Cleanup, because base.Cleanup empties ViewsToPrint and that would
-        /// leave no file list to delete. An exception stops the remaining deletes, but base.Cleanup
-        /// still runs. Directory.Delete does not delete recursively, so a folder that still has
-        /// files in it is left in place.
+        /// leave no file list to delete. A file that cannot be deleted is skipped, and base.Cleanup
+        /// always runs. The folder of this run is removed with all its contents. If something in it
+        /// is still in use, the rest is left for RemoveStalePublishFolders in a later run.
         /// </summary>
         protected override void Cleanup()
         {
@@ -158,10 +248,13 @@
                 {
                     foreach (string s in ViewsToPrint.Keys)
                     {
-                        if (File.Exists(s)) File.Delete(s);
+                        TryDeleteFile(s, false);
                     }
 
 
+                    DeleteFolderTree(_temporaryPublishFolder);
+
+                    // The property may point at another folder by now, so that one goes only if empty.
                     if (Directory.Exists(PostponedCheckinFolder)) Directory.Delete(PostponedCheckinFolder);
                 }
                 catch
